A skill can gather several targets, but its bullet action only ever fires at the first one, so multi-target bullet skills cannot be configured. Let a bullet action opt in through its config: `hitAllTargets` fires one bullet at every living target, and `extraDamagePercent` optionally sets a separate damage percent for targets after the first. Without these attributes a bullet action still fires a single bullet at full percent. A self-targeted buff earlier in the same skill must also stop emptying or replacing the targets that later actions use; today that can redirect or break the bullet.

The bullet action is written for a single target. Its `Play` settles on one `FightUnit`, adds one bullet to the scene and subscribes `OnBulletReached`. It reads only `skill.AllTarget[0]` from the shared list, so a skill that has gathered three units still shoots at one. The list itself already carries what a volley needs; the action just never looks past the first entry.

A second weakness would undermine a volley even if the bullet action looped. When `mTargetIsEnemy` is false, `BuffAction.Play` buffs the caster and then calls `skill.AllTarget.Clear()`. It refills that list only when the range is above zero and the count is above one, and it does so around the caster. Since the list is shared, every later action in the same run inherits the result.

Take a skill whose targets are A, B and C, with a self-targeted buff followed by a bullet, and an upgrade range of 0. Under the present lines the buff empties the list, the bullet evaluates `skill.AllTarget[0]` on an empty list, and the index access throws. With range 100 and count 3 the list is refilled from units near the caster, so the bullet goes to whichever of those comes first, or to a fallback found by the scene if that one is null or dead. Under the new lines the buff leaves A, B and C alone in both cases, and the bullet starts from A.

So I treat target ownership as part of this feature. `BuffAction` already declares `mTargetList` and builds it in its constructor, while its `Play` works on the skill's list. I put that list to use: it is cleared on each play, then filled either from the skill's targets or from a search around the caster, and the buff loop reads only from it. Who receives a buff from this action stays the same for a given set of skill targets; what changes is that the skill's list survives.

The search needs a way to write somewhere other than `mTargets`. `SetNearTarget` passes `mTargets` by ref to the scene, so I add `GatherNearTarget` beside it, running the same query into a list the caller supplies. I leave `SetNearTarget` as it is, because it is public and other code may depend on it changing the shared list. Saving and restoring the shared list around the call would also work, but it is more fragile, since the scene may swap in another list through the ref.

That ref parameter brings two assumptions. The scene method must accept a `List<FightUnit>` by ref, which it probably does, because the shared list holds `FightUnit` entries and goes through the same parameter. The other is that the scene fills the list it is given rather than handing the same internal list to every caller. If it did the latter, two callers could still end up sharing one, so that is worth checking in the scene code.

For the bullets I make the volley opt-in instead of firing at all targets whenever the list has more than one. Existing skills may gather several targets for a buff or for a direct damage action and still intend a single projectile, and changing their damage silently would be a balance change nobody asks for. `mHitAllTargets` therefore defaults to false and is parsed with the same `Utilities.XmlParse` form that `targetIsEnemy` uses with a bool.

The second setting is `mExtraDamagePercent`, which applies to every bullet except the first. I use -1 as its default, meaning that it falls back to `mDamagePercent`, so an explicit 0 remains a valid choice for a bullet that only shows the hit. This relies on `XmlParse` leaving the value alone when the attribute is absent. The existing defaults of `mIndex` and `mTargetIsEnemy` suggest that it does, but it should be confirmed.

As an example, say `damagePercent` is 100, `extraDamagePercent` is 60, `hitAllTargets` is on, and the list holds A, B and C, all alive. Today that action creates one bullet, at A, with 100 passed to `Damage`. With the new lines it creates three: A is hit with 100, and B and C with 60 each. Without `extraDamagePercent`, all three use 100. Without `hitAllTargets`, only A is shot at, exactly as now.

The arrival handler has to know which percent belongs to which bullet. I could keep a dictionary from controller to percent, but an entry would linger whenever a bullet disappears without arriving. Two small handlers carry the distinction with no state: `OnBulletReached` for the first bullet and `OnExtraBulletReached` for the others. Both go through `ApplyHit` for the effect and damage, and each detaches itself and removes its bullet, in the order used today.

The fallback for a dead first target stays. `FindPrimaryTarget` returns the first entry while it is alive and otherwise asks the scene with the same nearest flag. I add a count check in front of the index, since a nearby search may come back with nothing, and an empty list should mean no first target instead of an exception. If the scene finds nothing either, nothing is fired, as today.

That fallback may return a unit that is also further down the list. `CollectExtraTargets` therefore skips the primary, along with null entries, dead units and repeats. If A is dead and the scene returns B, the volley is B as the first bullet and C as the extra one, not B twice. The extras are collected before any bullet is added, so the set is fixed at one moment, and the list is cleared on every play so nothing carries over from the previous cast.

One visible consequence needs stating plainly. A skill that puts a self-targeted buff first and has relied on later actions acting on the units near the caster will now act on the targets the skill picked. Another damage action elsewhere in the program builds its `Damage` from the skill in the same way, and it probably reads the same list, so it should gain from this too. Configs that combine these actions deserve a look, and the comments that describe the old sharing have to change with the code.

Tests should pin down the bullet count and percents for the A, B, C example, with and without each attribute, and the case where the first target is dead and the fallback is already in the list. They should also play a self-targeted buff with range 0 and with range 100 and count 3, and assert that `AllTarget` holds the same units afterwards while the caster and the gathered units receive their buffs. A last case should have a target die in flight, and check that no damage is dealt but the bullet is still removed.

@@ -4,8 +4,9 @@
  * starts the action timeline. Each Update advances the millisecond timer inherited from SkillBase,
  * fires every action whose start time has come, updates the actions already fired, and finishes
  * once all have fired and the show time has passed. Actions read the skill's shared target list
- * and upgrade prototype when they play. So the targets chosen in Play, or rebuilt by a buff
- * action, are the ones every later action sees.
+ * and upgrade prototype when they play. The targets chosen in Play are the ones every action of
+ * the cast sees: a buff action that searches around the caster gathers into a list of its own.
+ * A bullet action fires at the first target or, when its config asks for it, at all of them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -218,6 +219,16 @@
             // mTargets goes by ref, so the scene call may change the list in place or swap in
             // another one, which AllTarget then returns.
             mPveScene.GetNearbyTarget(skillCreator, num, range, ref mTargets, isEnemy);
+        }
+
+        /// <summary>
+        /// Runs the same scene query as SetNearTarget, but into a list the caller owns, so the
+        /// skill's shared targets are left alone.
+        /// </summary>
+        public void GatherNearTarget(FightUnit center, int num, int range, ref List<FightUnit> result, bool isEnemy = false)
+        {
+            result.Clear();
+            mPveScene.GetNearbyTarget(center, num, range, ref result, isEnemy);
         }
     }
 
@@ -332,6 +343,10 @@
     /// </summary>
     public class BuffAction : SkillAction
     {
+        /// <summary>
+        /// The units this action buffs, rebuilt on each Play; separate from the skill's shared
+        /// target list, which this action only reads.
+        /// </summary>
         protected List<FightUnit> mTargetList;
 
         // 我们需要动态获取 pve场景中的 目标 ，
@@ -341,8 +356,8 @@
         /// </summary>
         protected int mIndex = -1;
         /// <summary>
-        /// true keeps the skill's existing targets; false buffs the caster and rebuilds the target
-        /// list around the caster.
+        /// true buffs the skill's targets; false buffs the caster and the units gathered around
+        /// it, without changing the skill's targets.
         /// </summary>
         private bool mTargetIsEnemy = true;
 
@@ -383,30 +398,33 @@
             // Resolved on each play, so the action uses whatever buff list the skill's upgrade
             // prototype holds at that moment.
             int buffId = skill.SkillUpgradeProto.mBuffList[mIndex];
-            // Self-targeted case: the caster gets a buff, then the shared target list is emptied.
-            // Only when the upgrade range is positive and the attack count is above one is it
-            // handed to the scene to be refilled from units near the caster. With range 0 or count
-            // 1 the list stays empty, so the loop below buffs no one else.
-            if(!mTargetIsEnemy)
-            {
+            // Only this action's own list is rebuilt, so actions that play later in the same run
+            // still find the targets the skill picked.
+            mTargetList.Clear();
+            if (mTargetIsEnemy)
+            {
+                mTargetList.AddRange(skill.AllTarget);
+            }
+            else
+            {
+                // Self-targeted case: the caster gets a buff, and units near it are gathered only
+                // when the upgrade range is positive and the attack count is above one. With range
+                // 0 or count 1 the list stays empty, so the loop below buffs no one else.
                 NewBuffSystem.MyGameBuff buff = CreateBuff(buffId, attacker, attacker);
                 attacker.AddBuff(buff);
-                // Clearing here changes AllTarget for every action that plays after this one in
-                // the same run.
-                skill.AllTarget.Clear();
                 int range = skill.SkillUpgradeProto.mRange;
                 int count = skill.SkillUpgradeProto.mAttackNum;
                 if (range > 0 && count > 1)
                 {
-                    skill.SetNearTarget(attacker, count, range);
+                    skill.GatherNearTarget(attacker, count, range, ref mTargetList);
                 }
             }
             // The count is read once; null and dead entries are skipped, and each remaining unit
             // gets its own buff instance.
-            int targetsCount = skill.AllTarget.Count;
+            int targetsCount = mTargetList.Count;
             for (int i = 0; i < targetsCount; i++)
             {
-                FightUnit targetUnit = skill.AllTarget[i];
+                FightUnit targetUnit = mTargetList[i];
                 if (targetUnit != null && !targetUnit.IsDead)
                 {
                     NewBuffSystem.MyGameBuff buff = CreateBuff(buffId, attacker, targetUnit);
@@ -437,7 +455,8 @@
     #region 发弹动作
 
     /// <summary>
-    /// Fires a bullet at one target and applies damage when the bullet reports that it has arrived.
+    /// Fires a bullet at the skill's first target, or one at each of its targets, and applies
+    /// damage when a bullet reports that it has arrived.
     /// </summary>
     public class BulletAction : SkillAction
     {
@@ -450,11 +469,26 @@
         public int mBeHitaudioID; // 被击音效id
 
         /// <summary>
-        /// Set on each Play and read later in OnBulletReached as the damage source.
+        /// true fires one bullet at every living target of the skill; false fires only at the
+        /// primary target.
+        /// </summary>
+        public bool mHitAllTargets = false;
+        /// <summary>
+        /// Damage percent for targets after the primary one; a negative value means mDamagePercent
+        /// is used for them as well.
+        /// </summary>
+        public int mExtraDamagePercent = -1;
+
+        /// <summary>
+        /// Set on each Play and read later in ApplyHit as the damage source.
         /// </summary>
         private FightUnit mAttacker;
         private FightScene mScene;
         private FightUnitTargetInfo mTargetInfo;
+        /// <summary>
+        /// Targets besides the primary one, rebuilt on each Play.
+        /// </summary>
+        private List<FightUnit> mExtraTargets = new List<FightUnit>();
 
         public override EnumSkillActionType Type
         {
@@ -475,6 +509,8 @@
             Utilities.XmlParse(node, "beHitAnimation", ref mBeHitAnimation);
             Utilities.XmlParse(node, "beHitEffectID", ref mBeHitEffectID);
             Utilities.XmlParse(node, "beHitaudioID", ref mBeHitaudioID);
+            Utilities.XmlParse(node, "hitAllTargets", ref mHitAllTargets);
+            Utilities.XmlParse(node, "extraDamagePercent", ref mExtraDamagePercent);
 
             mScene = Singleton<SceneManager>.Instance.CurrentScene as FightScene;
             mTargetInfo = new FightUnitTargetInfo();
@@ -488,56 +524,107 @@
 
             mAttacker = attacker;
 
-            FightUnit target;
-            // Uses the skill's primary target while it is alive. Otherwise it asks the scene
-            // again, with the nearest flag taken from the upgrade prototype's farthest setting,
-            // and returns without firing if that finds nothing.
-            if (skill.AllTarget[0] != null && !skill.AllTarget[0].IsDead)
-            {
-                target = skill.AllTarget[0];
-            }
-            else if (mScene.GetFightUnitTarget(ref mTargetInfo, attacker, !skill.SkillUpgradeProto.mIsFarthest))
-            {
-                target = mTargetInfo.mFightUnit;
-            }
-            else
-            {
-                target = null;
-            }
-
-            if (target == null)
-            {
-                return;
-            }
-
-            BulletController bulletController = mScene.AddBulletInScene(mBullletID, attacker, target);
-            // The handler is removed again in OnBulletReached, so each bullet triggers it only
+            FightUnit primary = FindPrimaryTarget(attacker, skill);
+            if (primary == null)
+            {
+                return;
+            }
+
+            // Collected before any bullet is added, so the whole volley is settled at one moment.
+            CollectExtraTargets(primary, skill);
+
+            // Each handler removes itself when its bullet arrives, so a bullet triggers it only
             // once.
+            BulletController bulletController = mScene.AddBulletInScene(mBullletID, attacker, primary);
             bulletController.BulletReachEvent += OnBulletReached;
-        }
-
-        /// <summary>
-        /// The hit effect and damage are skipped when the target is gone or dead, but the handler
-        /// is detached and the bullet removed from the scene in every case.
+            for (int i = 0; i < mExtraTargets.Count; i++)
+            {
+                bulletController = mScene.AddBulletInScene(mBullletID, attacker, mExtraTargets[i]);
+                bulletController.BulletReachEvent += OnExtraBulletReached;
+            }
+        }
+
+        /// <summary>
+        /// Returns the skill's first target while it is alive. Otherwise asks the scene again, with
+        /// the nearest flag taken from the upgrade prototype's farthest setting, and returns null
+        /// if that finds nothing.
+        /// </summary>
+        private FightUnit FindPrimaryTarget(FightUnit attacker, Skill skill)
+        {
+            // A nearby search may leave the shared list empty, which counts as no first target.
+            if (skill.AllTarget.Count > 0 && skill.AllTarget[0] != null && !skill.AllTarget[0].IsDead)
+            {
+                return skill.AllTarget[0];
+            }
+
+            if (mScene.GetFightUnitTarget(ref mTargetInfo, attacker, !skill.SkillUpgradeProto.mIsFarthest))
+            {
+                return mTargetInfo.mFightUnit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the skill's other living targets, each of them once. The primary is skipped by
+        /// identity, because the scene fallback may return a unit from further down the list.
+        /// </summary>
+        private void CollectExtraTargets(FightUnit primary, Skill skill)
+        {
+            mExtraTargets.Clear();
+            if (!mHitAllTargets)
+            {
+                return;
+            }
+
+            for (int i = 0; i < skill.AllTarget.Count; i++)
+            {
+                FightUnit unit = skill.AllTarget[i];
+                if (unit != null && !unit.IsDead && unit != primary && !mExtraTargets.Contains(unit))
+                {
+                    mExtraTargets.Add(unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arrival at the primary target. The handler is detached and the bullet removed from the
+        /// scene in every case, even when ApplyHit skips the target.
         /// </summary>
         private void OnBulletReached(BulletController ctrl)
         {
-            FightUnit target = ctrl.Target;
+            ApplyHit(ctrl.Target, mDamagePercent);
+            ctrl.BulletReachEvent -= OnBulletReached;
+            mScene.RemoveBullet(ctrl.Unit as Bullet);
+        }
+
+        /// <summary>
+        /// Arrival at an extra target; differs from OnBulletReached only in the damage percent.
+        /// </summary>
+        private void OnExtraBulletReached(BulletController ctrl)
+        {
+            ApplyHit(ctrl.Target, mExtraDamagePercent >= 0 ? mExtraDamagePercent : mDamagePercent);
+            ctrl.BulletReachEvent -= OnExtraBulletReached;
+            mScene.RemoveBullet(ctrl.Unit as Bullet);
+        }
+
+        /// <summary>
+        /// Shows the hit effect and deals the damage; does nothing when the target is gone or dead.
+        /// </summary>
+        private void ApplyHit(FightUnit target, int damagePercent)
+        {
             if (target != null && !target.IsDead)
             {
                 //目标受击表现
                 MessageController.Instance.SendNotification("BEHIT_EFFECT_SHOW", this,
                     new SkillEffectParam(target, false, mBeHitEffectID));
 
-                // The damage combines the skill's SkillParam with this action's damage percent,
+                // The damage combines the skill's SkillParam with the percent for this bullet,
                 // plus the hit animation and sound the target should play.
-                Damage damage = new Damage(mCurrSkill.SkillParam, mDamagePercent, mAttacker, mCurrSkill,
+                Damage damage = new Damage(mCurrSkill.SkillParam, damagePercent, mAttacker, mCurrSkill,
                     mBeHitAnimation, mBeHitaudioID);
                 target.SufferDamage(damage);
             }
-
-            ctrl.BulletReachEvent -= OnBulletReached;
-            mScene.RemoveBullet(ctrl.Unit as Bullet);
         }
     }
 
